When an import reports problems, the strip above the import dialog's problem log always reads "There were some problems while importing...", and every log line looks the same. The icon beside it carries only the newest message, so an error followed by a warning is easy to miss while the panel is collapsed.

The header should say how many errors, warnings and other messages the current log holds, starting afresh whenever the log is cleared. Log lines should be coloured so errors and warnings stand out from each other. Message wording, order and the icon stay as they are.

The error panel has three ways of telling the user something, and none of them conveys how bad the import was. The label gets its text once, "There were some problems while importing...", and its own comment calls that fixed. The icon gets its text from SetError, which replaces the earlier one. The rich text box holds every message, but all of them in one colour.

This matters most when the panel is collapsed. The comment on AddMessage says that after ClearErrors the panel appears collapsed until it is toggled, so the header is often the only part the user sees. At that point one harmless warning and twenty errors look exactly alike, apart from whatever the last message happens to be.

A concrete sequence shows it. Suppose import code calls AddMessage with kind Error and message "bad face", then with kind Warning and message "no normals". Today the label still reads "There were some problems while importing..." and the icon holds "no normals". The error exists only as a line in the box. With the new lines the label reads "There were some problems while importing... (1 error, 1 warning)", and the error line in the box is firebrick while the warning is dark goldenrod.

The information needed is already at hand, since AddMessage receives the kind. I only have to remember it. Three integers are enough: errors, warnings, and everything else. The third is there because I don't want a kind that is neither Error nor Warning to vanish from the summary or be reported as something it is not. Such a message counts as an "other message" and keeps the box's normal ForeColor.

I considered deriving the counts from the log text by searching for the warning and error labels. That would tie the numbers to display strings that are probably localised, and a message quoting one of those words would be miscounted. Counting from the kind as each message arrives avoids both problems. Keeping a list of message objects would also work, but nothing here needs to revisit old messages, so it would be state without a use.

Another option is to let the icon hold the worst message instead of the newest. I leave that alone. SetError still receives the plain message of the latest call, and once the header gives totals, the icon no longer has to carry the severity of the whole import on its own.

Colouring forces a change in how lines reach the box. The present code does Text += and so assigns the whole string again on every message. Assigning Text on a RichTextBox loads plain text, which would throw away the colours of all earlier lines. So AppendLogLine moves the caret to the end with Select, sets SelectionColor, and calls AppendText with the line and the same "\r\n". The box is read-only for the user, but that only blocks typing; code can still set the format and append. A side benefit is that the earlier log is no longer rebuilt for each message.

The colour has to be set on every call, including for other kinds. If I set it only for errors and warnings, an unlabelled message arriving after an error could inherit the error's colour from the insertion point. GetMessageColor therefore always returns something, falling back to ForeColor. The formatted text itself still comes from FormatMessage with the same arguments, so the wording is untouched and colour is never the only carrier of meaning that this change introduces: the counts say it in words too.

Resetting belongs in ClearErrors, right where the log text is emptied, because the counts describe exactly that text. The dialog is kept in a static and reused between imports, and the loading code calls ClearErrors as well, so counts that survived a clear would mix one file's problems with the next. I place ResetMessageCounts before AdjustSize, so the size step remains last and runs with the header already settled.

With no messages counted, the header goes back to exactly the sentence it has now, without empty parentheses or "0 errors". That matters because the loading code also calls RestoreErrorPanel, which may show the panel independently of any message; in that case the user sees the same header as today. Zero groups are also left out individually, so five warnings alone read "(5 warnings)". One and many are worded separately, giving "1 error" but "2 errors".

The sentence is needed both in Initialize and when the header is rebuilt, so I put it in the constant ErrorHeaderText instead of repeating the literal. It stays in English in the code, as it is now, and the count words follow suit. If the header is later localised, all the pieces sit close together.

Width is the one layout concern. The label is 432 by 16, room for a single line, and the longest form, with large counts in all three groups, could come close to that limit depending on the font. Setting AutoEllipsis makes an overlong header end in an ellipsis, with the full text in a tooltip, instead of being cut silently. I prefer that to changing the label's size and having to reason about its neighbours in the panel.

For callers nothing changes in shape. AddMessage keeps its signature, which matters because the loading code passes it as a callback to the importers and also calls it directly with Point.Empty and ErrorKind.Error. It still reveals the panel without altering its height, and still finishes by invalidating the panel. A few comments need to follow the code: the one calling the header fixed, the one saying AddMessage writes through Text, and the descriptions of AddMessage's effect.

A test should drive the public AddMessage and find the label and the box by their control names. An error followed by a warning should give "(1 error, 1 warning)", and a second error should turn that into "(2 errors, 1 warning)". Selecting a character in each line and reading SelectionColor should give the matching colour, with the first line's colour still intact after the second arrives, since that is exactly what assigning Text again would break. Finally, clearing the log by hiding and showing the dialog should bring back the bare sentence, and a single warning after that should read "(1 warning)".

@@ -7,7 +7,8 @@
  * viewer, reloads the last file name and the proportions flag from ImportSettings, and empties the
  * error log. Objects are shown through CurrentObject, which hands the viewer a clone and switches
  * the cursor. Import code reports problems through the public AddMessage, which reveals the error
- * panel and appends one formatted line per message.
+ * panel, appends one formatted line per message in a colour that depends on its kind, and keeps the
+ * number of errors, warnings and other messages in the panel's header.
  */
 using System;
 using System.Drawing;
@@ -93,6 +94,23 @@
         /// ClearErrors touch this label.
         /// </summary>
         private Label m_labelError = null;
+		/// <summary>
+		/// Header of the error panel. The message counts are appended to it once there are any.
+		/// </summary>
+		private const string ErrorHeaderText = "There were some problems while importing...";
+		/// <summary>
+		/// Number of messages of kind Error in the log. The three counters always describe the
+		/// current contents of the rich text box, so they are reset together with it.
+		/// </summary>
+		private int m_loggedErrors = 0;
+		/// <summary>
+		/// Number of messages of kind Warning in the log.
+		/// </summary>
+		private int m_loggedWarnings = 0;
+		/// <summary>
+		/// Number of messages in the log that are neither errors nor warnings.
+		/// </summary>
+		private int m_loggedOthers = 0;
         /// <summary>
         /// Starts as Point.Empty, that is (0, 0), and is returned as is by LastMousePosition.
         /// </summary>
@@ -670,7 +688,8 @@
 			// y 4 and resize button at y 3, each 16 high).
 			this.m_richTextBoxErrors.Location = new System.Drawing.Point(3, 25);
 			this.m_richTextBoxErrors.Name = "m_richTextBoxErrors";
-			// Read-only for the user; AddMessage and ClearErrors write to it through Text.
+			// Read-only for the user; AddMessage appends coloured lines to it and ClearErrors
+			// empties it through Text.
 			this.m_richTextBoxErrors.ReadOnly = true;
 			this.m_richTextBoxErrors.Size = new System.Drawing.Size(511, 96);
 			this.m_richTextBoxErrors.TabIndex = 1;
@@ -713,9 +732,12 @@
 			this.m_labelError.Name = "m_labelError";
 			this.m_labelError.Size = new System.Drawing.Size(432, 16);
 			this.m_labelError.TabIndex = 0;
-			// Fixed header text. The individual messages go to the rich text box and to the error
-			// provider's icon.
-			this.m_labelError.Text = "There were some problems while importing...";
+			// The label has room for one line only; a longer summary ends in an ellipsis and is
+			// shown in full as a tooltip.
+			this.m_labelError.AutoEllipsis = true;
+			// Header text without counts; UpdateErrorSummary extends it as messages arrive. The
+			// individual messages go to the rich text box and to the error provider's icon.
+			this.m_labelError.Text = ErrorHeaderText;
 			// 
 			// m_contextMenu3DViewer
 			// 
@@ -928,6 +950,7 @@
 			CollapseErrorPanel();
 			this.m_panelError.Visible = false;
 			this.m_richTextBoxErrors.Text = "";
+			ResetMessageCounts();
 			AdjustSize();
 		}
 
@@ -980,7 +1003,8 @@
 
 		/// <summary>
 		/// Public entry for import code. It makes the panel visible without changing its height, so
-		/// after ClearErrors the panel appears collapsed until it is toggled.
+		/// after ClearErrors the panel appears collapsed until it is toggled. The header counts
+		/// every message by kind, so it tells errors from warnings even while collapsed.
 		/// </summary>
 		public void AddMessage(System.Drawing.Point point, ErrorKind kind, string message)
 		{
@@ -990,10 +1014,98 @@
 			// SetError replaces the earlier text, so the icon shows only the newest message while
 			// the rich text box keeps them all.
 			m_errorProvider.SetError(m_labelError, message);
-			// Each call rebuilds the whole Text string; "\r\n" keeps exactly one message per line.
-			m_richTextBoxErrors.Text += FormatMessage(point, kind, message) + "\r\n";
+			AppendLogLine(FormatMessage(point, kind, message), GetMessageColor(kind));
+			CountMessage(kind);
+			UpdateErrorSummary();
 
 			this.m_panelError.Invalidate();
+		}
+
+		/// <summary>
+		/// Appends one line at the end of the log in the given colour. Assigning Text instead would
+		/// drop the colours of all earlier lines.
+		/// </summary>
+		private void AppendLogLine(string line, System.Drawing.Color color)
+		{
+			// With an empty selection at the end, SelectionColor applies to the text appended next.
+			m_richTextBoxErrors.Select(m_richTextBoxErrors.TextLength, 0);
+			m_richTextBoxErrors.SelectionColor = color;
+			m_richTextBoxErrors.AppendText(line + "\r\n");
+		}
+
+		/// <summary>
+		/// Errors and warnings get a colour of their own; any other kind uses the normal text
+		/// colour of the log.
+		/// </summary>
+		private System.Drawing.Color GetMessageColor(ErrorKind kind)
+		{
+			switch (kind)
+			{
+				case ErrorKind.Error:
+					return System.Drawing.Color.Firebrick;
+				case ErrorKind.Warning:
+					return System.Drawing.Color.DarkGoldenrod;
+				default:
+					return m_richTextBoxErrors.ForeColor;
+			}
+		}
+
+		private void CountMessage(ErrorKind kind)
+		{
+			switch (kind)
+			{
+				case ErrorKind.Error:
+					m_loggedErrors++;
+					break;
+				case ErrorKind.Warning:
+					m_loggedWarnings++;
+					break;
+				default:
+					m_loggedOthers++;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Called when the log is emptied; brings the header back to its text without counts.
+		/// </summary>
+		private void ResetMessageCounts()
+		{
+			m_loggedErrors = 0;
+			m_loggedWarnings = 0;
+			m_loggedOthers = 0;
+			UpdateErrorSummary();
+		}
+
+		/// <summary>
+		/// Shows the counts in the header, for example "... (2 errors, 1 warning)". Kinds without
+		/// messages are left out, and without any message only the plain header text remains.
+		/// </summary>
+		private void UpdateErrorSummary()
+		{
+			string counts = AppendCount(string.Empty, m_loggedErrors, "error", "errors");
+			counts = AppendCount(counts, m_loggedWarnings, "warning", "warnings");
+			counts = AppendCount(counts, m_loggedOthers, "other message", "other messages");
+
+			if (counts.Length > 0)
+				m_labelError.Text = ErrorHeaderText + " (" + counts + ")";
+			else
+				m_labelError.Text = ErrorHeaderText;
+		}
+
+		/// <summary>
+		/// Returns text unchanged for a zero count, otherwise text followed by the count and the
+		/// matching word, separated by a comma from what is already there.
+		/// </summary>
+		private static string AppendCount(string text, int count, string singular, string plural)
+		{
+			if (count == 0)
+				return text;
+
+			if (text.Length > 0)
+				text += ", ";
+
+			return text + count.ToString() + " " + (count == 1 ? singular : plural);
 		}
 
 		/// <summary>
